The plan-begin handler reads the install folder from the config twice. It spells out a null-or-empty branch that only ever yields an empty string or the folder itself. It also reaches the engine through two different accessors. Simplify it so the variables handed to the utility are easy to follow, with identical values and log output.

When planning begins, `DoPlanBegin` passes the install folder, both IIS ports and the client URL to the engine as variables, then logs a few diagnostics. The folder is handled by an if/else on `String.IsNullOrEmpty(_installConfig.InstallFolder)`. One branch stores "" and the other stores the folder itself. A few lines later the same property is read again into a local `installFolder` for logging and for the web-folder check. The engine is reached through `_bootstrap.Engine` for the variables and through the `Bootstrapper` property for the log calls. That property simply returns `_bootstrap`, so both reach the same object in two spellings.

I want to read the engine and the install folder once, at the top of the handler, and use those locals throughout. The if/else collapses into a single assignment of the folder with a null fallback to `String.Empty`. Only null needs the fallback: when the folder is already empty, storing it as-is gives the same empty string. I considered keeping `String.IsNullOrEmpty` in a conditional expression, but a coalesce says the same thing more plainly. The web-folder check keeps its own `String.IsNullOrEmpty` guard, because there an empty path must not reach `Path.Combine` and `Directory.Exists`.

The outcome must not change. Take `InstallFolder` = null: today "PAInstallFolder" is set to "", and after the change it is null ?? String.Empty, which is still "". Take `InstallFolder` = "/srv/ium": today the else branch stores "/srv/ium", and after the change the coalesce stores "/srv/ium" too. The log lines keep their text and their order, and the ports and client URL are stored exactly as before. The install folder is now read before the variables are set rather than after. The handler does not change the config in between, so this should make no difference, assuming the `InstallFolder` getter has no side effects.

Nothing outside the handler changes. The `Engine` type comes from the bootstrapper namespace the file already imports. A test that runs planning with a null folder and with a set folder should pin down that "PAInstallFolder" holds "" and the path, respectively.

@@ -154,31 +154,23 @@
 
         private void DoPlanBegin(object sender, PlanBeginEventArgs e)
         {
-            // pass the install folder to utility via user variable
-            if (String.IsNullOrEmpty(_installConfig.InstallFolder))
-            {
-                _bootstrap.Engine.StringVariables["PAInstallFolder"] = "";
-            }
-            else
-            {
-                _bootstrap.Engine.StringVariables["PAInstallFolder"] = _installConfig.InstallFolder;
-            }
-
-            _bootstrap.Engine.NumericVariables["PAWebHttpPort"] = _installConfig.IISOptions.HttpPort;
-            _bootstrap.Engine.NumericVariables["PAWebSslPort"] = _installConfig.IISOptions.SSLPort;
-            _bootstrap.Engine.StringVariables["PAClientUrl"] = _installConfig.ClientUrl;
-
-            Bootstrapper.Engine.Log(LogLevel.Verbose, "DoPlanBegin sender:" + (sender != null ? sender.ToString() : null));
-
+            Engine engine = _bootstrap.Engine;
             string installFolder = _installConfig.InstallFolder;
 
-            Bootstrapper.Engine.Log(LogLevel.Verbose, "DoPlanBegin:" + e.PackageCount.ToString());
-            Bootstrapper.Engine.Log(LogLevel.Verbose, "DoPlanBegin PAE install folder:" + installFolder);
+            // pass the install folder to utility via user variable; a missing folder is passed as empty
+            engine.StringVariables["PAInstallFolder"] = installFolder ?? String.Empty;
+            engine.NumericVariables["PAWebHttpPort"] = _installConfig.IISOptions.HttpPort;
+            engine.NumericVariables["PAWebSslPort"] = _installConfig.IISOptions.SSLPort;
+            engine.StringVariables["PAClientUrl"] = _installConfig.ClientUrl;
+
+            engine.Log(LogLevel.Verbose, "DoPlanBegin sender:" + (sender != null ? sender.ToString() : null));
+            engine.Log(LogLevel.Verbose, "DoPlanBegin:" + e.PackageCount.ToString());
+            engine.Log(LogLevel.Verbose, "DoPlanBegin PAE install folder:" + installFolder);
 
             // An empty folder short-circuits before Directory.Exists; the result is only logged.
             bool webFolderExists = !String.IsNullOrEmpty(installFolder) && Directory.Exists(Path.Combine(installFolder, "web"));
 
-            Bootstrapper.Engine.Log(LogLevel.Verbose, "DoPlanBegin PAE exist web folder:" + webFolderExists.ToString());
+            engine.Log(LogLevel.Verbose, "DoPlanBegin PAE exist web folder:" + webFolderExists.ToString());
         }
 
         // when we finish planning, go ahead and kick off the install
